The boss monster does avoidable work every frame: each check for a running action searches its hierarchy for the Animation, and its star or diamond effect is polled for live particles throughout. Cut this cost. Motions, action state and hiding the spent effect after death must stay as they are.

Anim runs GetComponentInChildren on every access, so any code that asks for it walks the hierarchy again, although the answer rarely changes. isActing is documented as depending on that Animation still playing, and the group script reads it as well, so the search probably repeats on every frame of an action. Separately, the effect block at the end of the update asks the particle system IsAlive whenever m_VariationEffect exists. The comment there says the particles run out after Act_Die stops emission, so for a living boss the question is wasted, and it is still asked after the effect has been hidden.

I keep the found Animation in a field and search again only when it is unusable. Fetching it once during setup would be simpler, but a rebuilt figure would leave a stale reference. Unity's null comparison catches a destroyed component, and the activeInHierarchy test covers an inactive one, which GetComponentInChildren skips. An inactive figure therefore still yields whatever the search yields, including null. For the effect, m_Live already separates the two phases, so I need no extra flag; activeSelf ends the polling once the effect is hidden.

Take 60 consecutive reads of Anim on an active figure that has one Animation: the present property makes 60 searches, the new one makes one, followed by cheap checks. With a living boss and a star effect, 60 updates make 60 IsAlive calls now and none afterwards. Once m_Live is false, polling runs until IsAlive returns false, and SetActive( false ) happens as before.

One difference is worth knowing: an effect that ran dry while the boss lives is hidden today, but would now stay active until death. The star and diamond prefabs probably loop, which should be checked. A test should pin down that the effect hides after death and can hide again after a revival, that Anim returns the new component after a rebuild once the old one is gone, and that it returns null while the actor is inactive. I also rely on m_Live being cleared when death begins, which should be confirmed in the same test.

@@ -302,10 +302,21 @@
 	}
 #region アニメーション制御
 	/// <summary>
-	/// Looked up on every access. Returns the first Animation in this object or its children, or
-	/// null.
-	/// </summary>
-	protected Animation Anim { get { return GetComponentInChildren<Animation>(); } }
+	/// Returns the first Animation in this object or its children, or null. The result is kept, and
+	/// looked up again only when it has been destroyed or is inactive.
+	/// </summary>
+	protected Animation Anim
+	{
+		get
+		{
+			if( m_Anim == null || !m_Anim.gameObject.activeInHierarchy )
+			{
+				m_Anim = GetComponentInChildren<Animation>();
+			}
+			return m_Anim;
+		}
+	}
+	private Animation m_Anim;
 	/// <summary>
 	/// True only when an action was started and that Animation is still playing. Idle never counts,
 	/// because Act_Idle clears m_Acting.
@@ -603,8 +614,8 @@
 			}
 		}
 		// The effect is hidden once its particle system has no live particles, which happens after
-		// Act_Die stops emission.
-		if( m_VariationEffect )
+		// Act_Die stops emission. It is not polled while the actor lives or once it is hidden.
+		if( !m_Live && m_VariationEffect && m_VariationEffect.activeSelf )
 		{
 			if( m_VariationEffect.particleSystem.IsAlive() == false )
 			{
